The board API can move only one card per request. Someone who drags a selection of cards to another column needs one call per card, and the client has to piece the separate answers together itself. We want one request, called `ChangeColumns`, that takes a list of work item ids and moves them all to the same column and state. A card whose move is refused must not hold back the others. The answer should list the refreshed cards that moved and, separately, each refused card with its message, actual column and state. `ChangeColumn` must keep answering exactly as it does now.

`ChangeColumn` takes a single `workItemId`, and everything it does is tied to that one id: it looks up the project configuration, the board and the team members, loads the item, asks the board to move it, and then builds the HTTP answer on the spot. The success answer and the error answer are both written as `Json(...)` returns in the middle of that work. So there is no way to reuse the move for a second card without also producing a second response, and that is the real obstacle to a batch.

The move therefore has to be separated from the answer. I put the existing body into a private `MoveCard` that returns a small `CardMove` object: the id, the card when the move went through, and otherwise a `Refused` mark with the message, column and state. `ChangeColumn` turns one such object into the same two payloads as before, and `ChangeColumns` turns a list of them into one payload with `moved` and `failed`. The rule that a refused item is reloaded and mapped to its actual column then lives in one place for both actions.

The obvious alternative is to write the batch as its own loop, fetching configuration, board and team once and copying the try and catch. That saves lookups, but it leaves two copies of the refusal handling, which is the delicate part here. With `MoveCard` each card repeats the three lookups. For a selection made by hand on a board I accept that cost. If it ever matters, the lookups can be lifted out later without touching either response.

The status code needs a decision. A refused single card answers with `InternalServerError`, and that stays. For a batch, an error status would be misleading when four cards out of five have moved, so `ChangeColumns` answers normally even when `failed` has entries, and the client reads that list. A batch in which every card is refused follows the same rule, with an empty `moved`. I prefer one rule to a special case for that.

Take ids 11 and 12, where the work item rules reject the target state for 12. Today the client sends two requests. The first returns `{ workItemId: 11, card }`, the second an error carrying the exception message and `{ workItemId: 12, columnId, state }`, with the column where 12 still sits. With the new action one request returns `moved` holding 11 with its card, and `failed` holding 12 with the same message, column and state. Calling `ChangeColumn` for 12 alone still gives the error answer it gives now.

Malformed ids keep their present split. A bad `boardId` throws from `Guid.Parse` before anything else happens; both actions parse it before calling `MoveCard`, so no card has moved at that point. A bad `columnId` is parsed inside the try, so a single call still gets the error payload, and a batch gets every card in `failed` with the parse message. The comment explaining this belongs with `ChangeColumn` now and has to say that the try is in `MoveCard`.

If the same id appears twice, a second move of a card already in place is pointless and would list it twice, so the ids go through `Distinct` first. A missing list makes `Distinct` throw before any card is touched, which seems fair for a request that names no cards. The `ToList` after the `Select` matters as well: without it the sequence would be enumerated once for `moved` and again for `failed`, and every card would be moved twice.

One limit remains. Only the move itself sits in the try; loading an item and building its card do not. If either throws partway through a batch, the whole request fails although earlier cards have already moved, and the client has to reload the board. I leave that alone, because listing such a card under `failed` could claim it was refused when it had in fact moved. `ColumnId` and `State` on `CardMove` are typed as `object`, since they are only passed through to the serializer, which probably works from the runtime values and so writes them as before.

Tests should pin that a refusal in the middle of a list does not stop the later ids, that `MoveToColumn` runs exactly once per distinct id, and that the refused entry reports the column of the reloaded item and not the requested one. For `ChangeColumn` they should hold both payloads and the error status steady, along with the throw on a malformed `boardId`.

@@ -1,9 +1,11 @@
 /*
- * Moves a work item card to another column of a configurable board and returns the refreshed card.
- * ChangeColumn finds the board from its id and the project configuration, loads the team members
+ * Moves work item cards to another column of a configurable board and returns the refreshed cards.
+ * ChangeColumn moves one card and answers with the card or an error payload. ChangeColumns moves
+ * several cards and answers with the moved and the refused ones in separate lists. Both use MoveCard.
+ * MoveCard finds the board from its id and the project configuration, loads the team members
  * and the work item, and asks the board to make the move. On success it reloads the item and maps
  * it to a card. If the move throws, it reloads the item, works out the column the item actually
- * sits in, and returns an error payload with that column and state.
+ * sits in, and hands back the error message with that column and state.
  */
 using System;
 using System.Linq;
@@ -42,15 +44,34 @@
 
         public ActionResult ChangeColumn(string boardId, string columnId, string state, int workItemId, string project)
         {
-            // A malformed boardId makes Guid.Parse throw here, before the try block, so it does
-            // not produce the JSON error payload. A malformed columnId is parsed inside the try,
-            // so it does produce that payload.
+            // A malformed boardId makes Guid.Parse throw here, so it does not produce the JSON
+            // error payload. A malformed columnId is parsed inside the try in MoveCard, so it
+            // does produce that payload.
+            var move = MoveCard(Guid.Parse(boardId), columnId, state, workItemId, project);
+            if (move.Refused)
+            {
+                return Json(HttpStatusCode.InternalServerError, move.Message, new { workItemId, columnId = move.ColumnId, state = move.State });
+            }
+            return Json(new { workItemId, card = move.Card });
+        }
+
+        public ActionResult ChangeColumns(string boardId, string columnId, string state, int[] workItemIds, string project)
+        {
             var parsedBoardId = Guid.Parse(boardId);
+            // A refused card does not stop the ones after it. ToList makes sure that every move
+            // runs only once, although the outcomes are read twice below.
+            var moves = workItemIds.Distinct().Select(id => MoveCard(parsedBoardId, columnId, state, id, project)).ToList();
+            var moved = moves.Where(m => !m.Refused).Select(m => new { workItemId = m.WorkItemId, card = m.Card }).ToList();
+            var failed = moves.Where(m => m.Refused).Select(m => new { workItemId = m.WorkItemId, message = m.Message, columnId = m.ColumnId, state = m.State }).ToList();
+            return Json(new { moved, failed });
+        }
+
+        private CardMove MoveCard(Guid parsedBoardId, string columnId, string state, int workItemId, string project)
+        {
             var projectConfiguration = _projectConfigurationService.GetProjectConfiguration(project);
             var configurableBoard = _configurableBoardFactory.Get(parsedBoardId, projectConfiguration);
             var teamMembers = _teamDao.GetTeam(CurrentTeamId).Members;
             var workItem = _workItemDao.Get(workItemId);
-            BoardCard card;
             try
             {
                 configurableBoard.MoveToColumn(project, Guid.Parse(columnId), state, workItem);
@@ -64,14 +85,25 @@
                 // really is after a rejected move.
                 var currentColumnId = new ColumnMapper(configurableBoard.GetBoardConfiguration(), projectConfiguration.BoardColumnMappingField).Map(workItem);
 
-                return Json(HttpStatusCode.InternalServerError, ex.Message, new { workItemId, columnId = currentColumnId, state = workItem.State });
+                return new CardMove { WorkItemId = workItemId, Refused = true, Message = ex.Message, ColumnId = currentColumnId, State = workItem.State };
             }
 
             // The item is loaded again so the card shows the fields as they are after the move,
             // not the snapshot taken before it.
             workItem = _workItemDao.Get(workItemId);
-            card = TypeMapper.ToBoardCard(workItem, projectConfiguration, configurableBoard.GetBoardConfiguration(), teamMembers);
-            return Json(new { workItemId, card });
+            var card = TypeMapper.ToBoardCard(workItem, projectConfiguration, configurableBoard.GetBoardConfiguration(), teamMembers);
+            return new CardMove { WorkItemId = workItemId, Card = card };
+        }
+
+        // Card is set when the move went through; Message, ColumnId and State when it was refused.
+        private class CardMove
+        {
+            public int WorkItemId { get; set; }
+            public BoardCard Card { get; set; }
+            public bool Refused { get; set; }
+            public string Message { get; set; }
+            public object ColumnId { get; set; }
+            public object State { get; set; }
         }
     }
 }
